Both Get overloads of Win32_EncryptableVolume can return a wrong answer when the set of encryptable volumes changes during the read. The number of models is taken from the collection's Count, apart from the volumes the enumeration actually yields. When the two disagree, a caller can get an array with an empty slot at the end, or lose every volume and get an empty array. Callers should get exactly one model for each volume the enumeration yields, in that order, with no null entries. A stable set of volumes, and a read that fails, should give what they give today.

Both Get overloads take their size from one source and their content from another. They allocate models with collection.Count slots, take an enumerator, and then loop while index is below collection.Count, calling MoveNext and casting Current on each pass. The result of MoveNext is thrown away. The code therefore assumes that Count, read again on every test of the loop, always gives the same number, and that the enumerator yields exactly that many items.

For volumes that assumption is weak. A removable or virtual disk can come and go at any moment, and the collection is probably a thin wrapper over a live WMI query, so each read of Count may well ask the system again. I have not confirmed how the wrapper computes it, but the loop should not rest on that either way. Three readings have to agree here: the Count used for the array, the Count used in each loop test, and the number of times MoveNext succeeds.

Take three volumes C, D and E, with Count at 3 when the array is allocated. If E goes away and Count reads 2 by the time index reaches 2, the loop stops after two passes. The method then returns an array of length 3 holding models for C, D and null. Nothing throws, so nothing is logged, and the caller meets the null later, far from its cause. That also breaks the promise in the header comment that callers never receive a partly filled result.

The opposite case is just as bad. With the array at 3 slots and Count then reading 4, the loop makes a fourth pass, and the store to models[3] fails with an IndexOutOfRangeException if nothing before it on that pass has thrown already. The catch turns that into an empty array, so one added volume hides the three that were read correctly. And if Count holds at 3 while the enumerator has only two items, the third MoveNext returns false, nobody looks, and Current is read past the end. Depending on the enumerator, that probably throws, which again loses everything, or else repeats the last volume.

The cure is to let one source decide both questions. MoveNext already says whether there is another instance, so a loop driven by it, adding to a List and turning that into an array at the end, cannot have a spare slot, cannot overrun, and never reads Current after a false result. In the first example, if the enumerator yields C and D, the caller gets an array of length 2 with those two models. In the second, it gets three or four models, according to what the enumerator yields, instead of none.

I considered reading Count once into a local and using it for both the array and the loop. That removes the trailing null when Count drops and the overrun when it grows, but it still trusts Count over the enumerator, so a short enumeration would still read past its end. Keeping the array and trimming it when MoveNext returns false would need a separate answer for the case with more items than slots. Dropping Count altogether is simpler and covers both directions.

The two overloads repeat the same loop and differ only in which Win32_EncryptableVolumeModelFinal constructor they call. Mending the loop twice would leave two copies to keep in step, so I put the walk in a private static method, ReadVolumes, that takes a function building the model from a volume. Each public overload keeps its signature and supplies its own constructor call. The method holds its list in a local, so nothing carries over between calls, which matters because the service class is shared.

Failure handling must not move. ReadVolumes has no catch of its own, so an exception from GetInstances, from the enumerator or from a model constructor travels up to the calling overload, and that overload still logs it and returns an empty array. Models built before the failure go away with the local list. I would not return the volumes gathered so far after an exception, because callers could not tell such a result from a complete one.

The edge cases around this stay as they are. With no volumes, MoveNext returns false at once and the array has length zero, as it does today. A null selectedProperties still reaches the constructor, which according to the existing comment throws, so the outcome is still an empty array; with no volumes the constructor is never called, exactly as now. Order is still enumeration order, and with a steady set of three volumes both versions give the same three models.

Several comments describe the present mechanism and would turn false: the header says the array is sized to Count, the first overload speaks of one slot per instance and a loop bound taken from Count, and the catch speaks of a partly built array. They need rewording along with the code. The file also needs System.Collections.Generic for the List, while Func comes with System, which is already imported.

A test should pin down the disagreement rather than the happy path alone: a Count above what the enumerator yields, a Count below it, and a Count that changes between reads, each expecting one non-null model per yielded volume, in order, from both overloads. The program has stub code with a case for Win32_EncryptableVolume, which may be a place to drive this from, though whether it can vary between reads still has to be checked. Two plainer cases belong beside these: no volumes gives an empty array, and an exception halfway through the enumeration gives an empty array too.

@@ -1,11 +1,13 @@
 /*
- * Serves every encryptable volume known to WMI, one model per volume. Each Get overload reads the
- * instance collection and sizes an array to its Count. It then fills the array in enumeration
- * order, wrapping each instance in a Win32_EncryptableVolumeModelFinal. The second overload passes
+ * Serves every encryptable volume known to WMI, one model per volume. Each Get overload walks the
+ * instance collection once and wraps each instance in a Win32_EncryptableVolumeModelFinal, in
+ * enumeration order. The enumerator alone decides how many models come back, because volumes can
+ * come and go between a read of Count and the enumeration. The second overload passes
  * the caller's property names through, so only those properties are copied. Any exception is
  * logged and turns into an empty array, so callers never receive a partly filled result.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Torritix.Obviria.WindowsManagement
@@ -40,27 +42,14 @@
         {
             try
             {
-                var collection = Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume.GetInstances();
-                // The array has exactly one slot per instance, so with three volumes, indexes 0 to
-                // 2 are filled in the order the enumerator yields them.
-                var models = new Win32_EncryptableVolumeModel[collection.Count];
-                var iterator = collection.GetEnumerator();
-                for( int index = 0; index < collection.Count; ++index )
-                {
-                    // The enumerator starts before the first element, so it is advanced before
-                    // Current is read. The loop bound comes from Count, not from MoveNext's
-                    // result.
-                    iterator.MoveNext();
-                    var volume = (Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume) iterator.Current;
-                    models[index] = new Win32_EncryptableVolumeModelFinal( volume );
-                } // end for ( int index = 0; index < collection.Count; ++index )
-                return models;
+                return ReadVolumes( volume => new Win32_EncryptableVolumeModelFinal( volume ) );
             } // end try
             catch ( Exception exception )
             {
                 _Logger.Error( exception.ToString(), exception );
-                // Any partly built array is discarded here. An empty result therefore means either
-                // no volumes or a failed read, and only the log tells which.
+                // Models built before the failure are lost with the list that held them. An empty
+                // result therefore means either no volumes or a failed read, and only the log
+                // tells which.
                 return new Win32_EncryptableVolumeModel[0];
             } // end catch ( Exception exception )
         } // end Get()
@@ -71,18 +60,9 @@
         {
             try
             {
-                var collection = Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume.GetInstances();
-                var models = new Win32_EncryptableVolumeModel[collection.Count];
-                var iterator = collection.GetEnumerator();
-                for( int index = 0; index < collection.Count; ++index )
-                {
-                    iterator.MoveNext();
-                    var volume = (Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume) iterator.Current;
-                    // A null selectedProperties makes this constructor throw, which lands in the
-                    // catch below and yields an empty array.
-                    models[index] = new Win32_EncryptableVolumeModelFinal( volume, selectedProperties );
-                } // end for ( int index = 0; index < collection.Count; ++index )
-                return models;
+                // A null selectedProperties makes this constructor throw, which lands in the catch
+                // below and yields an empty array.
+                return ReadVolumes( volume => new Win32_EncryptableVolumeModelFinal( volume, selectedProperties ) );
             } // end try
             catch ( Exception exception )
             {
@@ -97,5 +77,28 @@
         #endregion PerformAction
 
         #endregion Service Operations
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one model for each instance the enumerator yields, in that order. Exceptions are
+        /// left to the calling Get overload.
+        /// </summary>
+        private static Win32_EncryptableVolumeModel[] ReadVolumes( Func<Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume, Win32_EncryptableVolumeModel> createModel )
+        {
+            var collection = Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume.GetInstances();
+            var models = new List<Win32_EncryptableVolumeModel>();
+            var iterator = collection.GetEnumerator();
+            // Count is not consulted: it can differ from what the enumerator yields when a volume
+            // appears or goes away during the read.
+            while( iterator.MoveNext() )
+            {
+                var volume = (Torritix.Obviria.FrameworkCore.WMI.EncryptableVolume) iterator.Current;
+                models.Add( createModel( volume ) );
+            } // end while ( iterator.MoveNext() )
+            return models.ToArray();
+        } // end ReadVolumes( Func<EncryptableVolume, Win32_EncryptableVolumeModel> createModel )
+
+        #endregion Helpers
     } // end class Win32_EncryptableVolume : IWin32_EncryptableVolume
 } // end namespace Torritix.Obviria.WindowsManagement
